When the team has 11 players or fewer, the second player list is empty, yet the list toggle buttons still show and pressing them swaps the full list for a blank grid. The toggle should only be offered when there really are extra players to list.

LoadPlayers fills dt1 until it holds 11 rows and sends every further player to dt2. Both tables are bound to grid1 and grid2 whatever their size. OpenList_Click, which is wired to btn_list1 and btn_list2, always flips the visibility of the two grids. With exactly 11 players, dt1 gets all 11 and dt2 gets none. One press of either button then hides the full list and shows an empty grid2, and the user has to press again to get the players back. With 14 players, dt2 holds 3 rows and the toggle is useful.

The place that knows whether a second list exists is the end of LoadPlayers, right after binding. I record dt2.rows.Count > 0 in a field and set the Visible flag of both buttons through GetControl, the same lookup OnShow already uses for the logo and title. Disabling the buttons would also work, but a control that can never do anything useful is better hidden. LoadPlayers also runs after every squad swap with GridAnim.none, so the buttons stay in step with the player count without extra calls.

If grid2 happens to be showing when the second list turns out empty, I switch back to grid1 so the screen never rests on a blank grid. As a second safeguard, OpenList_Click does nothing when there is no second list and grid1 is the grid in view. That covers any layout where the buttons stay reachable despite being hidden. The field starts false, and OnShow sets grid1 visible before calling LoadPlayers on the first show, so the state is consistent from the start.

With 11 players, both buttons become hidden and a click does not flip the grids. With 14 players, the buttons stay visible and toggling works as it does today. A test should check the button visibility for both player counts. It should also check that grid1 keeps its rows. The existing check that reads the "ad" lines under grid1 is unaffected, since the contents of grid1 do not change.

@@ -25,6 +25,11 @@
     BitControl _selRowControl = null;
     BitControl _targetRowControl = null;
 
+    /// <summary>
+    /// True when the last LoadPlayers call put at least one player into grid2.
+    /// </summary>
+    bool _hasSecondList = false;
+
     protected override void OnAwake()
     {
         current = this;
@@ -61,6 +66,10 @@
 
     void OpenList_Click(object sender, MouseEventArgs e)
     {
+        // Never switch away from grid1 when grid2 has nothing to show.
+        if (!_hasSecondList && grid1.control.Visible)
+            return;
+
         grid1.control.Visible = !grid1.control.Visible;
         grid2.control.Visible = !grid2.control.Visible;
     }
@@ -94,6 +103,17 @@
         grid2.anim = anim;
         grid1.BindTable(dt1);
         grid2.BindTable(dt2);
+
+        // With 11 players or fewer grid2 stays empty, so the list buttons are hidden and grid1
+        // is brought back if grid2 was showing.
+        _hasSecondList = dt2.rows.Count > 0;
+        GetControl("btn_list1").Visible = _hasSecondList;
+        GetControl("btn_list2").Visible = _hasSecondList;
+        if (!_hasSecondList && grid2.control.Visible)
+        {
+            grid1.control.Visible = true;
+            grid2.control.Visible = false;
+        }
     }
 
     public void LoadSquadPlayers(GridAnim anim)
